Per-item selection callbacks run while the selection is still half changed. When the item list is replaced and several selected items disappear, the callback for the first one still finds the others selected, and focus and anchor may still point at an item that is gone. Replacing one selection with another has the same flaw: partway through, the count can even read zero.

A callback should see the operation's final selection from its first call, and after a list replacement the settled focus and anchor too. Which items are reported, their order, and when Changed fires must stay as they are.

The per-item callback exists so that state derived from the selection can be recomputed whenever an item flips. The comment in SetItems says this outright, and it also promises that items and indexOf are refreshed before dropped items are reported so that observers read a consistent state. The lookup is indeed refreshed by then, but the selection is not. The loop takes one item out of selected, reports it, and only then moves to the next, so every call except the last sees dropped items that still count as selected.

Focus and anchor make it worse. SetItems repairs them after that loop, so while the drops are being reported Focused can still be an item that the new list does not contain. Take A, B and C selected with the focus on A, and a new list holding C and D. Today the call for A sees a Count of 2, with B still selected and Focused still A. The call for B sees a Count of 1, and Focused is still A. Only once both calls are over does the focus move to C.

Apply has the same weakness in its own two loops, because each removal and each addition is reported the moment it is made. With A and B selected and a target of just D, the calls for A, B and D see counts of 1, 0 and 1. The middle one describes an empty selection that nobody asked for. Anything that decides from the count whether an action is available gets a wrong answer at that point, and a right one only if something makes it look again later.

The cure is to separate changing from telling. In Apply I work out the removed and the added items as two lists, bring selected to the target in full, and then run the callbacks from the lists. In SetItems I take out all dropped items at once, let the existing focus and anchor repair run, and report the drops just before the check that raises Changed. In the first example both calls then see a Count of 1 and Focused equal to C. In the second, all three calls see a Count of 1 with D selected.

I could leave the callbacks where they are and tell observers to wait for Changed, but that would give up the promise the SetItems comment already makes, and the per-item callback would be unsafe for anything beyond setting a flag. Passing focus and anchor into Apply, so that they too are settled before its callbacks, would touch every operation. I leave that out: for operations that go through Apply, focus and anchor still follow after the callbacks, and the header comment goes on saying so.

The order of reports has to survive. Removals still come before additions, removals follow the enumeration of selected, and additions follow the enumeration of the target, because both lists are built from those same sequences. Items present on both sides land in neither list, so they still cause no call. The condition for Changed in SetItems is untouched, and since the fallback focus is still computed after the dropped items have left the selection, it picks the same item as before.

Two side effects deserve thought. If a callback throws, the selection is now already complete instead of stopped halfway, though the remaining items go unreported. If a callback changes the selection itself, later reports from the lists could be out of date. Nested changes were already fragile, since the running loop carried on towards its own target, and the browser's callback only sets IsSelected on the item. I say in the field's comment that the callback is for reading the selection, not for changing it.

Tests should record, inside the callback, the Count, the selected items and, for a list replacement, Focused and Anchor. One case should drop two selected items including the focused one, and another should replace a selection of two with a different single item. Each should expect the final values on every call, the same order of reports as today, and a single Changed after the last of them.

@@ -2,9 +2,11 @@
  * Keeps a multi-item selection, a focus cursor and a range anchor over an ordered item list.
  * SetItems rebuilds items and the indexOf lookup together and must run first, because every
  * operation checks membership and positions through indexOf. Each public mutation computes its
- * target set and passes it to Apply. Apply diffs that target against the current selection and
- * reports each real addition or removal through onChanged. Only after that does the operation
- * update Focused and Anchor and raise Changed, once per operation.
+ * target set and passes it to Apply. Apply diffs that target against the current selection,
+ * brings the selection to the target in full, and only then reports each real addition or removal
+ * through onChanged. After that the operation updates Focused and Anchor and raises Changed, once
+ * per operation. SetItems does not go through Apply: it settles selection, focus and anchor
+ * first, then reports the dropped items, and raises Changed last.
  */
 using System.Linq;
 
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Per-item callback (item, nowSelected), invoked only when an item's state actually flips,
-    /// separately from the aggregate Changed event.
+    /// separately from the aggregate Changed event. The selection already holds the final result
+    /// of the operation when the first call arrives. The callback is meant for reading the
+    /// selection, not for changing it.
     /// </summary>
     private readonly System.Action<T, bool>? onChanged;
     private readonly System.Collections.Generic.HashSet<T> selected = new();
@@ -85,14 +89,9 @@
         // either of them.
         T? focused = Focused, anchor = Anchor;
 
-        // 被剔除的选中项必须经 onChanged 上报（true → false），
-        // 让上层模型的派生状态（文件夹 stamp、可用操作）随选中变化重算。
-        // 时序：先刷新 indexOf/items，再上报剔除项，保证观察者读到的是一致状态。
-        foreach (T d in dropped)
-        {
-            selected.Remove(d);
-            onChanged?.Invoke(d, false);
-        }
+        // 时序：先刷新 indexOf/items，再一次性剔除并修正焦点与锚，最后才上报剔除项，
+        // 保证观察者读到的是一致状态。
+        selected.ExceptWith(dropped);
 
         if (Focused != null && !indexOf.ContainsKey(Focused))
         {
@@ -104,6 +103,13 @@
         if (Anchor != null && !indexOf.ContainsKey(Anchor))
         {
             Anchor = Focused;
+        }
+
+        // 被剔除的选中项必须经 onChanged 上报（true → false），
+        // 让上层模型的派生状态（文件夹 stamp、可用操作）随选中变化重算。
+        foreach (T d in dropped)
+        {
+            onChanged?.Invoke(d, false);
         }
 
         // A reorder that keeps every selected item, the focus and the anchor raises nothing.
@@ -327,20 +333,23 @@
         // changes.
         var target = next as System.Collections.Generic.HashSet<T> ?? new System.Collections.Generic.HashSet<T>(next);
 
-        foreach (T removed in selected.Where(s => !target.Contains(s)).ToList())
-        {
-            selected.Remove(removed);
-            onChanged?.Invoke(removed, false);
-        }
-
-        foreach (T added in target)
-        {
-            // Add returns true only for items that were newly added, so unchanged items produce no
-            // callback.
-            if (selected.Add(added))
-            {
-                onChanged?.Invoke(added, true);
-            }
+        // Items on both sides land in neither list, so unchanged items produce no callback.
+        var removed = selected.Where(s => !target.Contains(s)).ToList();
+        var added = target.Where(t => !selected.Contains(t)).ToList();
+
+        // The selection reaches the target before the first callback, so no observer sees a
+        // half-applied state.
+        selected.ExceptWith(removed);
+        selected.UnionWith(added);
+
+        foreach (T item in removed)
+        {
+            onChanged?.Invoke(item, false);
+        }
+
+        foreach (T item in added)
+        {
+            onChanged?.Invoke(item, true);
         }
     }
 }
